Moving the field stop by its step size can overshoot its physical limits. Callers add `Step` to `Position` themselves and write the result straight back, so nothing keeps the target inside the range the device reports. There is also no ready way to step downward or by several steps. Stepping the field stop a whole number of steps should stop at the physical limits. If the limits cannot be read, the field stop should stay where it is.

Today `FieldStop` offers `Position`, `Step`, `RangePhysLower` and `RangePhysUpper` as separate properties, and each one calls into `SolreZoControl` on every access. The `Position` setter rounds the value to two decimals, away from zero, and sends it to `SetDIAFieldStop` with no check against the physical range. The key handling does `Position = Position + Step`. That is the whole stepping logic, and it lives in the caller. Near the top of the range this asks the device for a position beyond its upper bound. At best the call fails and is only logged. At worst the device accepts an out-of-range value.

Stepping belongs in the wrapper, because only the wrapper knows both the range and the step. I want a public method that takes a signed number of steps and computes `Position + Step * steps`. It clamps that target between the rounded lower and upper bounds, writes it through the existing `Position` setter, and returns the requested position. Going through the setter keeps the two-decimal rounding and the logging in one place.

I could build the clamp from `RangePhysLower` and `RangePhysUpper`. Both of those call `GetDIAFieldStopRangePhys`, so that would query the device twice. Both also fall back silently to 0.0 on failure. Clamping against a 0.0..0.0 range would drive the field stop to 0, which is worse than not clamping. So the method calls `GetDIAFieldStopRangePhys` once and checks the result code itself. On a nonzero code it logs the code at error level, in the same wording the properties use, and returns the current `Position` without moving. On success it rounds both ends the same way the properties do, so the clamp limits match what callers read as the range.

Some edge cases remain. A failed `Step` read gives 0, so the target equals the current position and only a no-op set is sent. A failed `Position` read also gives 0, which the wrapper cannot tell apart from a real 0. That weakness already exists and I leave it alone. Zero steps just re-sends the current position. I change no existing property and no caller, so `KeyFuncMgr` and the tests keep their present behaviour until someone switches them over. The header comment that lists this class's behaviours gets a sentence about stepping, so it stays complete.

Here are two examples with lower 1.0, upper 10.0 and step 1.0. From position 9.5, the current `Position + Step` pattern sends 10.5. One step with the new method sends 10.0 and returns 10.0. From position 2.0, minus three steps would be -1.0, and the method clamps it to 1.0. A test should pin down three things: the clamp at both ends, that a step inside the range lands on `Position + Step` exactly, and that a failing range read leaves the position unchanged.

@@ -6,7 +6,8 @@
  * are rounded to two decimals, ties away from zero, both when read and before being sent by the
  * Position setter. Mount status is read from SystemSetting, while the preset flag depends on the
  * current Objective position, and registering a preset also reads the LightPath and OpticalZoom
- * positions.
+ * positions. Stepping by a whole number of steps keeps the target inside the rounded physical
+ * range and leaves the field stop where it is when that range cannot be read.
  */
 using TorraTix.Common;
 using System;
@@ -164,6 +165,37 @@
             }
         }
         /// <summary>
+        /// Moves the field stop by the given number of steps, kept inside the physical range.
+        /// </summary>
+        /// <param name="iSteps">Number of steps; negative values move toward the lower end.</param>
+        /// <returns>The position requested from the device, or the current position if the range could not be read.</returns>
+        public double MoveSteps(int iSteps)
+        {
+            double dLower = 0.0d;
+            double dUpper = 0.0d;
+            // The range is read once here; a failed read must not clamp against 0.0 bounds.
+            int iRet = SolreZoControl.GetDIAFieldStopRangePhys(out dLower, out dUpper);
+            if (0 != iRet)
+            {
+                LogOutput.Instance.LogOut(LogOutput.LogCategory.ErrorSentence, 
+                    "GetDIAFieldStopRangePhys Result:" + iRet.ToString());
+                return Position;
+            }
+            dLower = Math.Round(dLower, 2, MidpointRounding.AwayFromZero);
+            dUpper = Math.Round(dUpper, 2, MidpointRounding.AwayFromZero);
+            double dTarget = Position + Step * iSteps;
+            if (dTarget > dUpper)
+            {
+                dTarget = dUpper;
+            }
+            if (dTarget < dLower)
+            {
+                dTarget = dLower;
+            }
+            Position = dTarget;
+            return Math.Round(dTarget, 2, MidpointRounding.AwayFromZero);
+        }
+        /// <summary>
         /// Gets whether FieldStop was mounted as a accessary.
         /// This value is depends on SystemSetting.
         /// </summary>
